The helicopter's "Progress" animator value can end up outside the range the animation is built for. On the last two crate goals, progress is computed from invested cash and is not clamped. Cash below the previous goal gives a negative value. Cash past the current goal gives a value above 1. If two neighbouring goals in the table are equal, the division by zero gives NaN or an infinity. The helicopter should never go past its full state (the value a gold moment shows) or below its empty state, whatever the wallet or goal table holds.

Today `UpdateState` computes progress only when `currentGoalIndex` is one of the last two indices, `NbGoals - 2` or `NbGoals - 1`. `UpdateStateInternal` then writes that value straight into the animator's "Progress" float. A gold moment writes 1, and every other case writes 0. So 0 and 1 are clearly the two ends this parameter is meant to span. The gold-moment branch treats 1 as "full helicopter".

`GetProgress` works out (investedCash − lastGoal) / (currentGoal − lastGoal). For index 0, `lastGoal` is 0. Its own doc comment admits the result is not clamped. That is the weakness: the value is fed to an animator with no further check, so anything outside 0..1 reaches the animation unchanged.

There are three ways it goes wrong. First, when invested cash has not yet passed the previous goal, the numerator is negative. With a previous goal of 100, a current goal of 300 and cash of 50, the result is (50 − 100) / 200 = −0.25.

Second, when cash has already passed the current goal but the goal index has not advanced yet, the result is above 1. With the same goals and cash of 350, that is 250 / 200 = 1.25. A blend tree or a normalized-time driven state would then sit past its last keyframe or extrapolate, depending on how it is set up.

Third, the denominator can be zero or negative if the goal table holds two equal neighbouring goals, or an inverted pair. With both goals at 300 and cash at 300, the current code computes 0 / 0, which is NaN. With cash at 250 it computes −50 / 0, which is negative infinity. Feeding NaN into an animator parameter is the worst of these, because it can poison every blend that reads it.

The wanted behaviour is that the computed progress always lands in 0..1. Cash at or past the current goal should read as full, and cash at or below the previous goal should read as empty. Under the new lines the three examples give 0 for cash 50, 1 for cash 350, and 0.75 for cash 250 with goals 100 and 300, which is unchanged. For the degenerate pair of 300 and 300, cash of 300 gives 1 and cash of 250 gives 0.

For the zero or inverted range, I want a decision that does not depend on dividing at all. Once the range is not positive, the fraction has no meaning. The only sensible question is whether cash has reached the current goal. So `GetProgress` returns 1 when `investedCash >= currentGoal` and 0 otherwise, and it returns before the division. That avoids relying on IEEE results like NaN and infinity and then cleaning them up afterwards.

For the normal case, I clamp the quotient with Unity's `Mathf.Clamp01`. `UnityEngine` is already imported and used for `MonoBehaviour` and `Animator`. `Clamp01` maps positive infinity to 1 and negative infinity to 0, but NaN would pass through its comparisons unchanged. So I wrap it in a small private static helper that turns NaN into 0 first. After the range guard, NaN should no longer come out of the division itself. It can still appear if the wallet amount were NaN, though, and the helper makes the guarantee hold no matter where the bad value comes from. The helper is private, so no caller outside the class sees a new name.

I considered putting the clamp in `UpdateStateInternal`, right at the `SetFloat` call, instead of in `GetProgress`. Within `UpdateState`, however, the progress branch in `UpdateStateInternal` is only reached for the last two goals. On exactly those goals, `UpdateState` has already overwritten whatever progress the caller passed with the result of `GetProgress`. So every value that reaches that `SetFloat` call today comes from `GetProgress`. Clamping there keeps the fix where the value is made. It also lets the doc comment on `GetProgress` state a real contract instead of a warning. Clamping in both places would be redundant.

I also considered a different design: letting the bar run across the last two goals combined rather than resetting between them. Nothing in these lines says that is wrong, so I leave the per-goal behaviour alone. The same goes for the `currentGoalIndex == null` path, which keeps writing 0.

Callers are unaffected in signature. `PlantsScreen` calls `UpdateState(isSilverCrateReached, isGoldCrateReached, null, 0f)`, and that still compiles and behaves the same in gold moments and on early goals. The only observable difference is on the last two goals, where the animator now receives a clamped value instead of one outside 0..1. `OnEnable` goes through the same path and gets the same fix.

Some comments become false and need mending. The doc comment on `GetProgress` currently says the result is not clamped and can fall below 0 or above 1. It must now say the result is clamped and describe the zero-range rule. The example comment in `UpdateState` should mention that the recomputed value is clamped, so a reader does not expect raw ratios there. I also pull `currentGoalIndex.Value` into a local, because it is now read three times, and name the current goal explicitly, because the range guard compares cash against it.

A test should pin down a handful of cases, using goals 100 and 300 at one of the last two indices. Cash 250 should give 0.75, cash 50 should give 0, and cash 350 should give 1. With two equal goals of 300, cash 300 should give 1 and cash 250 should give 0, never NaN. A gold moment should still give 1 regardless of cash. Exact boundaries matter too: cash equal to the previous goal gives 0, and cash equal to the current goal gives 1.

@@ -63,9 +63,9 @@
         crateGoalData = GetCrateGoalData();
       }
       
-      // Example: with NbGoals of 5, progress is recomputed from invested cash only at index 3 or
-      // 4. At any other index the value passed in is kept, though UpdateStateInternal then sets 0
-      // anyway.
+      // Example: with NbGoals of 5, progress is recomputed from invested cash, clamped to the range
+      // 0 to 1, only at index 3 or 4. At any other index the value passed in is kept, though
+      // UpdateStateInternal then sets 0 anyway.
       if (crateGoalData.currentGoalIndex != null)
       {
         if (crateGoalData.currentGoalIndex.Value == crateGoalData.NbGoals - 2 ||
@@ -94,21 +94,48 @@
     /// Gives the fraction of the way invested cash has moved from the previous goal toward the
     /// current one, and needs currentGoalIndex to have a value. Example: previous goal 100, current
     /// goal 300 and cash 250 give (250 - 100) / 200 = 0.75. At index 0 the previous goal is 0. The
-    /// result is not clamped, so cash outside the goal range gives a value below 0 or above 1.
+    /// result is clamped to the range 0 to 1, so cash at or below the previous goal gives 0 and
+    /// cash at or past the current goal gives 1. When the current goal is not above the previous
+    /// one, the result is 1 once cash has reached the current goal and 0 before that.
     /// </summary>
     private float GetProgress(CrateGoalData crateGoalData)
     {
       float investedCash = EtSingletonComponent<CdGameManager>.Instance.userData.wallet.GetAmount(CurrencyType.InvestedCash);
 
+      int goalIndex = crateGoalData.currentGoalIndex.Value;
+
       float lastGoal = 0f;
-      if (crateGoalData.currentGoalIndex.Value > 0)
+      if (goalIndex > 0)
       {
-        lastGoal = crateGoalData.GetGoal(crateGoalData.currentGoalIndex.Value - 1);
+        lastGoal = crateGoalData.GetGoal(goalIndex - 1);
       }
 
-      float goalRange = crateGoalData.GetGoal(crateGoalData.currentGoalIndex.Value) - lastGoal;
+      float currentGoal = crateGoalData.GetGoal(goalIndex);
+      float goalRange = currentGoal - lastGoal;
+
+      // An empty or inverted range would divide by zero or flip the sign, so only whether the
+      // current goal has been reached matters then.
+      if (goalRange <= 0f)
+      {
+        return investedCash >= currentGoal ? 1f : 0f;
+      }
+
       float progress = investedCash - lastGoal;
-      return progress / goalRange;
+      return ClampProgress(progress / goalRange);
+    }
+
+    /// <summary>
+    /// Keeps a value meant for the Progress parameter inside the range 0 to 1, the same range a
+    /// gold moment and the empty state use. NaN gives 0, and infinities give 0 or 1 by sign.
+    /// </summary>
+    private static float ClampProgress(float progress)
+    {
+      if (float.IsNaN(progress))
+      {
+        return 0f;
+      }
+
+      return Mathf.Clamp01(progress);
     }
 
     private void UpdateStateInternal(
